Backing out of the Facebook sign-in is only respected at the first step. If a player cancels later, the cancel is handled as a failure: cancelling the switch to an existing Facebook account wipes the login info of the guest they were playing as, and cancelling a migration or the plain backend login restarts the app.

A cancel should be safe at every step. During a migration or account switch, the player stays on their current account as a guest. During the plain backend login, they are only signed out of Facebook. None of these should restart the app. Real failures behave as they do now.

The header comment promises that a user cancel only logs out of Facebook, and that holds for the opening Facebook request. The flow has three later requests, though: the migration, the Facebook login that follows a Yes on the 409 prompt, and the plain backend login used without "Migrate". None of them looks for a cancel. Each has a success branch and an else that takes everything remaining, so a player who changes their mind gets the same treatment as a broken login.

The account switch is the worst of the three. The player has a working guest account, is told that the Facebook account already exists, answers Yes and then backs out. The else branch calls InvalidateLoginInfo, so the guest details are thrown away although no switch took place. Had the same player answered No, the code would have reset the Facebook info and set the profile up as a guest with its current ProfileId and Token. Backing out of a Yes means much the same as saying No, so it should end in the same place.

The migration case is milder. With State equal to UserCanceled, the 409 test is false because it needs State to be Error, the success test is false too, and the last else runs. That reverts to a guest, which is right, but then fires OnRestart. The No answer performs the same three profile calls and lets the app carry on, so I see no reason for a cancel to cost the player a restart.

In the plain login, the else branch tracks a failed Facebook login, logs out of Facebook, invalidates the login info and restarts. For a cancel I want what the first step already gives: a Facebook logout and a return to the parent with the profile left alone. LoginState runs this state with no parameters and waits for it, so it already gets control back after a cancel of the first request. It should therefore cope with the same result one step later, though its handling is worth a check.

I keep the TrackLogin call for a cancelled plain login. A cancel is probably offered once the request has run into an error, so the attempt did fail and dropping the event would quietly shift the login figures. The simplest form is to leave tracking and FB.LogOut() common to both outcomes and put only the invalidation and the restart behind a check that State is not UserCanceled. The order of the calls for a genuine failure then stays exactly as it is.

Staying a guest is now needed in four situations: the No answer, a cancelled switch, a cancelled migration and a failed migration. The three calls that do it are already written out twice, and writing them out twice more invites them to drift apart. I move them into one private method, ContinueAsGuest, which makes the calls in the present order: ResetFbInfo, InitAsGuestUser with the current ProfileId and Token, then InitTutorials. It deliberately does not restart, so the failed migration still triggers OnRestart itself right after calling it.

Another route would be to show the No/Yes prompt again after a cancelled switch. That gives the player one more chance to choose, but it means wrapping the prompt and the login in a loop, and someone who has just cancelled is asked the same question again. Going straight to the No result is smaller and predictable, and a player who wants to try again can presumably start the sign-in afresh. An opt-in parameter for callers does not appeal either, because no caller would sensibly want a cancel to destroy a guest login.

Take a guest who picks Yes and whose login request ends with State UserCanceled. Today InvalidateLoginInfo runs and the guest login is gone. With the change, ContinueAsGuest runs, the profile keeps the id and token it holds, and no restart is fired. If the same request ends with State Error instead, both versions call InvalidateLoginInfo with no Facebook logout and no restart.

For a plain login that ends in UserCanceled, the present sequence is TrackLogin("Facebook", false), FB.LogOut(), InvalidateLoginInfo() and OnRestart. The new sequence stops after FB.LogOut(). With Error, all four still happen in that order.

One assumption deserves checking. ContinueAsGuest reads ProfileId and Token after the Facebook backend login has been attempted, so a cancelled switch relies on that service leaving both untouched until it succeeds. That is probably so. I also leave the Facebook SDK session alone in the guest cases, because the No answer does not call FB.LogOut() today and I want a cancelled switch to match it exactly.

Some comments stop being true and have to move with the behaviour. The header says a cancel only logs out of Facebook, which would not describe the guest cases, and the note above the 409 check says that cancels fall to the last else. Both need to state the new rule, as do the remarks in the failure branches, which now cover every outcome except success and cancel.

Tests should pin each later request against UserCanceled and Error separately. For the switch, a cancel must not call InvalidateLoginInfo and must leave a guest with the same id and token, while an error must still invalidate. For the migration, both outcomes make a guest but only the error fires OnRestart. For the plain login, both log out and record the failed login, and only the error invalidates and restarts. A No answer should also be covered, since it now goes through the shared method and must still end without a restart.

@@ -2,9 +2,13 @@
  * Signs the player in with Facebook, then either migrates the current account or logs into the
  * backend. Resolve first runs a Facebook login request. On success it calls LoginService.Migrate
  * if the presentation has a "Migrate" parameter, and LoginService.LoginFacebook otherwise. The
- * results update the UserProfile login flags, and most paths fire ApplicationEvents.OnRestart; a
- * user cancel only logs out of Facebook. CheckTransition returns to the parent path "..", and Exit
- * does nothing but yield ready and break.
+ * results update the UserProfile login flags, and most failures, like every account change made
+ * with "Migrate", fire ApplicationEvents.OnRestart.
+ * A user cancel is respected at every step and never restarts the app. In the Facebook request and
+ * in the plain backend login it logs out of Facebook and leaves the profile as it was. During a
+ * migration, or the account switch offered after a 409, it keeps the player on the current account
+ * as a guest.
+ * CheckTransition returns to the parent path "..", and Exit does nothing but yield ready and break.
  */
 using Facebook.Unity;
 using Lorrorio.Core;
@@ -77,8 +81,9 @@
 
                     var migrateStatus =
                         run.Current.GetData<ServiceRequestStatus>("ServiceRequestStatus");
-                    // A 409 error leads to a No/Yes popup. Other errors and cancels fall to the
-                    // last else, which reverts to a guest.
+                    // A 409 error leads to a No/Yes popup. A cancel keeps the player as a guest
+                    // without a restart. Other errors fall to the last else, which reverts to a
+                    // guest and restarts.
                     if (migrateStatus.State == ServiceRequestStatusState.Error && migrateStatus.Error.StatusCode == 409)
                     {
                         var confirmationPopup = RunSubPresentation.Create(_genericPopupPresentation)
@@ -122,10 +127,16 @@
                                 ApplicationContextProxy.ApplicationEventDispatcher.TriggerEvent(
                                     ApplicationEvents.OnRestart);
                             }
+                            else if (serviceRequestStatus.State == ServiceRequestStatusState.UserCanceled)
+                            {
+                                // Backing out of the switch ends like answering No: the player
+                                // stays on the current account as a guest, without a restart.
+                                ContinueAsGuest();
+                            }
                             else
                             {
-                                // A failed login invalidates the login info, with no Facebook
-                                // logout and no restart.
+                                // Any other failed login invalidates the login info, with no
+                                // Facebook logout and no restart.
                                 ApplicationContextProxy.UserProfile.InvalidateLoginInfo();
                             }
                         }
@@ -135,9 +146,7 @@
                         // result runs neither branch.
                         if (confirmationPopup.Current.Name == GenericPopupEvents.Button0.ToString())
                         {
-                            ApplicationContextProxy.UserProfile.ResetFbInfo();
-							ApplicationContextProxy.UserProfile.InitAsGuestUser(ApplicationContextProxy.UserProfile.ProfileId, ApplicationContextProxy.UserProfile.Token);
-                            ApplicationContextProxy.UserProfile.InitTutorials();
+                            ContinueAsGuest();
                         }
                     }
                     else if (migrateStatus.State == ServiceRequestStatusState.Success)
@@ -150,13 +159,17 @@
                         ApplicationContextProxy.ApplicationEventDispatcher.TriggerEvent(
                             ApplicationEvents.OnRestart);
                     }
+                    else if (migrateStatus.State == ServiceRequestStatusState.UserCanceled)
+                    {
+                        // The player backed out of the migration, so the guest account simply
+                        // carries on; there is nothing to restart for.
+                        ContinueAsGuest();
+                    }
                     else
                     {
-                        // Reverts to a guest with the current profile id and token, reinitializes
-                        // tutorials, then restarts.
-                        ApplicationContextProxy.UserProfile.ResetFbInfo();
-						ApplicationContextProxy.UserProfile.InitAsGuestUser(ApplicationContextProxy.UserProfile.ProfileId, ApplicationContextProxy.UserProfile.Token);
-                        ApplicationContextProxy.UserProfile.InitTutorials();
+                        // Any other failure reverts to a guest with the current profile id and
+                        // token, then restarts.
+                        ContinueAsGuest();
                         ApplicationContextProxy.ApplicationEventDispatcher.TriggerEvent(ApplicationEvents.OnRestart);
                     }
                 }
@@ -189,13 +202,20 @@
                     }
                     else
                     {
-                        // The failure is tracked as a failed Facebook login, then the session is
-                        // logged out, the login info is invalidated and the app restarts.
+                        // A failure and a cancel are both tracked as a failed Facebook login, and
+                        // both log out of the session.
                         SingletonBehaviour<MixpanelManager>.Instance.TrackLogin("Facebook", false);
                         FB.LogOut();
-                        ApplicationContextProxy.UserProfile.InvalidateLoginInfo();
-                        ApplicationContextProxy.ApplicationEventDispatcher.TriggerEvent(
-                            ApplicationEvents.OnRestart);
+
+                        // Only a failure goes on to invalidate the login info and restart the app.
+                        // A cancel leaves the profile as it was, like a cancel of the Facebook
+                        // request.
+                        if (serviceRequestStatus.State != ServiceRequestStatusState.UserCanceled)
+                        {
+                            ApplicationContextProxy.UserProfile.InvalidateLoginInfo();
+                            ApplicationContextProxy.ApplicationEventDispatcher.TriggerEvent(
+                                ApplicationEvents.OnRestart);
+                        }
                     }
                 }
             }
@@ -243,4 +263,22 @@
 
     #endregion
 
+    #region Guest account
+
+    /// <summary>
+    /// Drops the Facebook info, keeps the player on the current profile id and token as a guest and
+    /// reinitializes the tutorials. It does not restart the app; a caller that needs a restart
+    /// triggers it afterwards.
+    /// </summary>
+    private static void ContinueAsGuest()
+    {
+        ApplicationContextProxy.UserProfile.ResetFbInfo();
+        ApplicationContextProxy.UserProfile.InitAsGuestUser(
+            ApplicationContextProxy.UserProfile.ProfileId,
+            ApplicationContextProxy.UserProfile.Token);
+        ApplicationContextProxy.UserProfile.InitTutorials();
+    }
+
+    #endregion
+
 }
